Frame flags silently ignore bits that the tag's version does not define. A v2.4 frame whose format byte is 0x80 reports every flag as false, exactly like a frame whose format byte is 0x00, although a stray format bit suggests that the frame data may not be readable as it stands. Code that uses the flags should be able to tell, separately for the status byte and the format byte, that undefined bits are set. For versions other than 3 and 4, any set bit counts as undefined. Existing flags, raw bytes and accepted input must stay as they are.

The constructor decodes the two flag bytes by asking the codec about individual positions. For version 3 it looks at positions 8, 7 and 6, and for version 4 it looks at 7, 6 and 5 in the status byte and at 7, 4, 3, 2 and 1 in the format byte. It never looks at any other position, so a bit that is set there leaves no trace in the public flag properties.

That matters because the two bytes come straight from a file, and a file can be damaged or written by a faulty tagger. An undefined bit in the format byte is a hint that something was done to the frame data that this class has no name for. An undefined bit in the status byte matters less for reading, but it should not be carried along blindly when an altered frame is written again. At present a caller who wants to notice either case has to take the raw bytes and repeat the per-version layout, which is precisely the knowledge this class exists to hold.

Two inputs show the gap. With version 4, a status byte of 0x00 and a format byte of 0x80, all the flag properties are false today, and the same is true when the format byte is 0x00. With the new lines, the defined format bits for version 4 are 0x4F, so 0x80 remains after masking and HasUndefinedFormatBits is true, while HasUndefinedStatusBits is false. With version 3 and a format byte of 0x4F, only Encryption is true today. It stays true, and the remaining 0x0F now makes HasUndefinedFormatBits true as well.

I describe the defined bits as one mask per byte and version. The positions count from 1, since the comment above the version 3 branch says that its flags take the top bits and names them 8, 7 and 6. Position 8 is therefore 0x80 and position 1 is 0x01. This gives 0xE0 for both version 3 bytes, 0x70 for the version 4 status byte and 0x4F for its format byte. I could instead ask the codec about every undefined position in turn, but that would mean a long row of calls that is harder to compare with the layout than a single mask.

Throwing from the constructor is the other obvious way to treat such input, and I decide against it. A single stray bit would then make a frame unreadable that can be read today, and an exception at this point would probably end the reading of the whole tag. The frame reader branches on Unsynchronisation, GroupingIdentity, Compression, DataLengthIndicator and Encryption, and it should keep getting the same answers. Reporting the condition leaves the decision to the code that knows whether it is reading or writing. The reader does not act on the new information yet, and that is a separate decision.

I also leave the raw bytes alone. Clearing undefined bits while reading would hide the evidence, and ID3V2TagFrame stores both bytes through GetStatusByte and GetFormatByte, so its values would change without anyone asking for it. The new properties only read the two bytes and add no independent information, because their values follow entirely from the version and those bytes.

Two properties are better than one, since the consequences differ. A bad status bit concerns what happens when the frame is altered, while a bad format bit casts doubt on the frame data itself. A combined property would force callers back to the raw bytes to find out which case they have. I make them Boolean with private setters and small Set methods, which matches how DataLengthIndicator beside them is written.

Versions other than 3 and 4 need an explicit answer. Neither branch runs for them, so without further work the new properties would stay false and claim that nothing is wrong. No bit has a known meaning there, so the final else passes empty masks and every set bit counts as undefined. For version 2 with bytes 0x00 and 0x01, HasUndefinedFormatBits is true, and with two zero bytes both properties are false. The constructor summary says that every flag property stays false for such versions, which would no longer be accurate, so it has to distinguish the decoded flags from the two new properties.

The check depends on the raw bytes being in place, and the constructor summary promises that they are always kept. Each branch makes exactly one call to DetectUndefinedBits with its own masks, so the version decision stays in the existing if chain and is not repeated in a second one.

A test should pin down the masks from both sides. For version 3, bytes of 0xE0 must report nothing undefined, while 0x10 must be reported in whichever byte carries it. For version 4, a status byte of 0x70 and a format byte of 0x4F must be clean, whereas 0x80 in either byte must be reported only for that byte. It should also check that the existing flags decode the same with and without stray bits, and that an unsupported version reports any nonzero byte.

@@ -7,14 +7,25 @@
 	/// </summary>
 	public sealed class ID3V2TagFrameFlags : IEquatable<ID3V2TagFrameFlags>
 	{
+	    // The bits that have a meaning in each version. Positions passed to the codec count from 1,
+	    // so position 8 is 0x80 and position 1 is 0x01.
+	    // v2.3: positions 8, 7 and 6 in both bytes.
+	    private const Byte DefinedStatusBitsV3 = 0xE0;
+	    private const Byte DefinedFormatBitsV3 = 0xE0;
+	    // v2.4: positions 7, 6 and 5 in the status byte; 7, 4, 3, 2 and 1 in the format byte.
+	    private const Byte DefinedStatusBitsV4 = 0x70;
+	    private const Byte DefinedFormatBitsV4 = 0x4F;
+
 	    private readonly Int32 version;
 	    private Byte statusByte;
 	    private Byte formatByte;
 
 	    /// <summary>
 	    /// Reads data[0] as the status byte and data[1] as the format byte, so data needs at least
-	    /// 2 bytes. The raw bytes are always kept. For any version other than 3 or 4, every flag
-	    /// property stays false.
+	    /// 2 bytes. The raw bytes are always kept. Bits that the version does not define change no
+	    /// decoded flag, they are only reported by HasUndefinedStatusBits and HasUndefinedFormatBits.
+	    /// For any version other than 3 or 4, every decoded flag stays false and every set bit counts
+	    /// as undefined.
 	    /// </summary>
 	    internal ID3V2TagFrameFlags(Byte[] data, Int32 fileVersion, BinaryStreamCodec codec)
 		{
@@ -26,6 +37,7 @@
 	        // top bits. The positions used here are 8, 7 and 6.
 	        if (fileVersion == 3)//v2.3
 	        {
+	            DetectUndefinedBits(DefinedStatusBitsV3, DefinedFormatBitsV3);
 	            SetTagAlterPreservation(codec.IsBitSet(GetStatusByte(), 8));
 	            SetFileAlterPreservation(codec.IsBitSet(GetStatusByte(), 7));
 	            SetReadOnly(codec.IsBitSet(GetStatusByte(), 6));
@@ -35,6 +47,7 @@
 			}
 	        else if (fileVersion == 4)//v2.4
 	        {
+	            DetectUndefinedBits(DefinedStatusBitsV4, DefinedFormatBitsV4);
 	            SetTagAlterPreservation(codec.IsBitSet(GetStatusByte(), 7));
 	            SetFileAlterPreservation(codec.IsBitSet(GetStatusByte(), 6));
 	            SetReadOnly(codec.IsBitSet(GetStatusByte(), 5));
@@ -44,6 +57,11 @@
 		        SetUnsynchronisation(codec.IsBitSet(GetFormatByte(), 2));
 				SetDataLengthIndicator(codec.IsBitSet(GetFormatByte(), 1));
 	        }
+	        else
+	        {
+	            // The layout is not known, so no bit has a defined meaning.
+	            DetectUndefinedBits(0, 0);
+	        }
 	    }
 
 	    #region Flags Properties
@@ -128,6 +146,35 @@
 	    private void SetDataLengthIndicator(Boolean value)
 	    {
 	        DataLengthIndicator = value;
+	    }
+
+	    /// <summary>
+	    /// If this flag is set the status byte contains set bits that the tag version does not define.
+	    /// Such bits should be cleared before an altered frame is written.
+	    /// </summary>
+	    public Boolean HasUndefinedStatusBits { get; private set; }
+
+	    private void SetHasUndefinedStatusBits(Boolean value)
+	    {
+	        HasUndefinedStatusBits = value;
+	    }
+
+	    /// <summary>
+	    /// If this flag is set the format byte contains set bits that the tag version does not define.
+	    /// The frame data may then not be readable by means of the other flags alone.
+	    /// </summary>
+	    public Boolean HasUndefinedFormatBits { get; private set; }
+
+	    private void SetHasUndefinedFormatBits(Boolean value)
+	    {
+	        HasUndefinedFormatBits = value;
+	    }
+
+	    // Both raw bytes must be set before this is called.
+	    private void DetectUndefinedBits(Byte definedStatusBits, Byte definedFormatBits)
+	    {
+	        SetHasUndefinedStatusBits((GetStatusByte() & ~definedStatusBits) != 0);
+	        SetHasUndefinedFormatBits((GetFormatByte() & ~definedFormatBits) != 0);
 	    }
 
 	    internal Byte GetStatusByte()
